The sequence of fields in the corridor feature line tag is spelled out by hand four times: when resetting, reading, writing and listing as text. Reading and writing agree only because two long lists happen to match. If someone adds, moves or forgets a field in one of them, the file still compiles, and every later value is loaded from the wrong bytes. We want the fields and their order stated in a single place that all four operations follow. Stored bytes, default values and the text output must stay exactly as they are today.

The tag carries fourteen fields, and the present code enumerates them separately for each thing it does with them. Initialize assigns fourteen defaults, the Read callback makes fourteen reads, the Write callback makes fourteen writes, and AsString formats fourteen labelled lines. Nothing ties these lists together except comments asking the next person to keep them aligned.

The pair that really matters is Read and Write. The chunk body holds no field names in these lines, only values one after another, so position is the only thing that says which value is which. The comment in Read says as much: if one field is moved or dropped there but not in Write, every later field is read from the wrong bytes. The compiler cannot help, because both lists are valid code on their own.

A concrete slip shows how it goes wrong. Suppose a tag has BaseLineType 1, BaseLineIndex 2, OffsetBaseLineIndex 3 and RegionIndex 4, and somebody drops the BaseLineType read but leaves the write. BaseLineIndex then loads as 1, OffsetBaseLineIndex as 2 and RegionIndex as 3, and the AssemblyName read starts on the four bytes that hold 4. A swap of TopCode and LinkCode on one side is quieter still: both go through ReadBinString, so the two values simply trade places and nothing fails.

So the order should exist once, and the four operations should differ only in what they do at each field. The fields come in just three types: int, string and double. I add a private VisitFields method that takes one handler per type. For each field it passes the property name and current value to the matching handler and stores whatever comes back. Reading returns the value from the stream, resetting returns the default, and writing and listing return the value they were given.

The alternative closest to hand is a static table of descriptors, each with its own getter, setter, reader and writer. I decide against it for two reasons. It needs far more ceremony for fourteen properties, and the stations go through ReadReal and WriteReal, which Read and Write call by simple name and which probably come from the base class. Lambdas created inside the instance methods can keep calling them exactly that way, whether they are static or not, while a static table would have to know which.

I also consider leaving the lists alone and relying on a round-trip test. Such a test is worth having, but it catches a mismatch only after the fact, and only if every field carries a distinct non-default value. With one list, reading and writing cannot disagree about order at all. The two approaches complement each other, and the structural one removes the cause.

The stored format has to stay put, since saved files depend on it. VisitFields therefore lists KnotCount, PointCode, the four remaining ints, the six remaining strings and then the two stations, which is the sequence both callbacks use now. The handlers call the same operations as before: ReadInt32 and Write for ints, ReadBinString and WriteBinString for text, ReadReal and WriteReal for stations. ElementVersion has no reason to move, because no byte changes.

Precision still comes from the caller's flag, captured by the station handler. Take StartStation 1234.5 and EndStation 1300 with doublePrecision false: today the pair takes 8 bytes at the end of the body, and it takes the same 8 afterwards. With the flag true, it is 16 in both cases. The int handler's parameter is typed as int by the delegate, so bw.Write still resolves to the four-byte overload for KnotCount and the rest.

A failure partway through a read also behaves as it does now. Each property is assigned straight after its own handler returns, so if the stream ends while Layer is being read, the fields up to CorridorName hold their new values, and Layer and everything after it keep what they had. Gathering everything first and assigning at the end would alter that, so I keep the field-by-field assignment.

One consequence of the single walk is that Write and AsString now assign each property the value it already has. These are plain auto-properties, so a caller sees no difference in results. The only situation where it could matter is another thread changing the tag while it is being written. That use already risks a torn mixture of old and new fields, so I accept it and say in the method's comment that such handlers must return the value they receive.

For the text output, the label of every line today is identical to the property name, so nameof supplies it. A small AppendField helper formats the name and value with CurrentCulture and returns the value. StartStation 1234.5 gives "StartStation : 1234.5" followed by a newline under a culture with a point separator, and "StartStation : 1234,5" under one with a comma, both before and after. A null string still formats as nothing after the colon and space. The existing comment about culture and line endings stays true.

Resetting becomes the shortest of the four: the int handler returns 0, the string handler returns string.Empty and the station handler returns 0. The factory switch that creates this tag through its parameterless constructor still gets an object with zeros and empty strings. Those three lambdas capture nothing, so constructing a tag does not need a closure. Reading and writing do allocate a few delegates per tag, which is small next to the stream work, though someone loading very large drawings may want to check it.

Several comments become false and need to move with the code. The file header says the two sequences must stay identical, and the note in Write tells people to touch both callbacks as well as Initialize and AsString. Both should instead point at the one method. The remark beside the int properties about PointCode breaking up the block is still right, and it gains a pointer to where the whole order is stated. Declaring a new property is still its own step, and adding it to the walk still changes the stored layout, so the method's comment warns about that.

Tests should pin the bytes rather than only the round trip, because a wrong order in the single list would now round-trip perfectly. I would fill all fourteen fields with distinct values, write them at both precisions and compare the output with bytes captured from the present code. Then I would read those bytes back and check each property. A further check compares the AsString text under a point culture and a comma culture, and a last one confirms that Clear with initialize true returns every field to its default, while writing or listing a tag leaves all its values as they were.

@@ -1,9 +1,10 @@
 /*
  * Stores the metadata attached to a corridor feature line shape and moves it between an object and
  * a binary stream. Read and Write each hand a callback to the base class's ReadChunk and
- * WriteChunk. Each callback visits the fields in one fixed sequence, and the two sequences must
- * stay identical. The parameterless constructor and Clear both reset the fields through
- * Initialize. AsString appends one labelled line per field to the base class's text.
+ * WriteChunk. VisitFields names every field once, in stream order, and is the only place that
+ * states that order: resetting, reading, writing and listing all go through it with different
+ * handlers. The parameterless constructor and Clear both reset the fields through Initialize.
+ * AsString appends one labelled line per field to the base class's text.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The six int properties are written with BinaryWriter.Write(int), so each takes 4
     /// little-endian bytes in the chunk body. They are not one block in the stream, because
-    /// PointCode sits between KnotCount and BaseLineType.
+    /// PointCode sits between KnotCount and BaseLineType. VisitFields states the full order.
     /// </summary>
     public int KnotCount { get; set; }
     public string PointCode { get; set; }
@@ -43,6 +44,34 @@
     public string LinkCode { get; set; }
     public double StartStation { get; set; }
     public double EndStation { get; set; }
+
+    /// <summary>
+    /// Walks all fields in stream order. Each field's name and current value go to the handler for
+    /// its type, and the handler's result is stored in the field before the next one is visited.
+    /// A handler that only looks at the fields must return the value it was given.
+    /// The order below is the stored layout of the chunk body, so moving, adding or removing a
+    /// line changes the file format.
+    /// </summary>
+    private void VisitFields(
+        Func<string, int, int> onInt,
+        Func<string, string, string> onString,
+        Func<string, double, double> onReal)
+    {
+        KnotCount = onInt(nameof(KnotCount), KnotCount);
+        PointCode = onString(nameof(PointCode), PointCode);
+        BaseLineType = onInt(nameof(BaseLineType), BaseLineType);
+        BaseLineIndex = onInt(nameof(BaseLineIndex), BaseLineIndex);
+        OffsetBaseLineIndex = onInt(nameof(OffsetBaseLineIndex), OffsetBaseLineIndex);
+        RegionIndex = onInt(nameof(RegionIndex), RegionIndex);
+        AssemblyName = onString(nameof(AssemblyName), AssemblyName);
+        CorridorHandle = onString(nameof(CorridorHandle), CorridorHandle);
+        CorridorName = onString(nameof(CorridorName), CorridorName);
+        Layer = onString(nameof(Layer), Layer);
+        TopCode = onString(nameof(TopCode), TopCode);
+        LinkCode = onString(nameof(LinkCode), LinkCode);
+        StartStation = onReal(nameof(StartStation), StartStation);
+        EndStation = onReal(nameof(EndStation), EndStation);
+    }
 
     public VesperTagCivil3DCorridorFeatureLine()
     {
@@ -77,20 +106,10 @@
 
     private void Initialize()
     {
-        KnotCount = 0;
-        PointCode = string.Empty;
-        BaseLineType = 0;
-        BaseLineIndex = 0;
-        OffsetBaseLineIndex = 0;
-        RegionIndex = 0;
-        AssemblyName = string.Empty;
-        CorridorHandle = string.Empty;
-        CorridorName = string.Empty;
-        Layer = string.Empty;
-        TopCode = string.Empty;
-        LinkCode = string.Empty;
-        StartStation = 0;
-        EndStation = 0;
+        VisitFields(
+            (name, value) => 0,
+            (name, value) => string.Empty,
+            (name, value) => 0);
     }
 
     public override void Read(BinaryReader br)
@@ -104,25 +123,13 @@
     {
         ReadChunk(br, doublePrecision, () =>
         {
-            // Order: one int, one string, four ints, six strings, then two reals, exactly as Write
-            // emits them. If one field is moved or dropped here but not in Write, every later
-            // field is read from the wrong bytes.
-            KnotCount = br.ReadInt32();
-            PointCode = VesperFormat.ReadBinString(br);
-            BaseLineType = br.ReadInt32();
-            BaseLineIndex = br.ReadInt32();
-            OffsetBaseLineIndex = br.ReadInt32();
-            RegionIndex = br.ReadInt32();
-            AssemblyName = VesperFormat.ReadBinString(br);
-            CorridorHandle = VesperFormat.ReadBinString(br);
-            CorridorName = VesperFormat.ReadBinString(br);
-            Layer = VesperFormat.ReadBinString(br);
-            TopCode = VesperFormat.ReadBinString(br);
-            LinkCode = VesperFormat.ReadBinString(br);
+            // The current values are ignored and replaced by what the stream holds.
             // The caller's flag decides the width of the stations. With doublePrecision true the
             // pair takes 16 bytes; otherwise it takes 8.
-            StartStation = ReadReal(br, doublePrecision);
-            EndStation = ReadReal(br, doublePrecision);
+            VisitFields(
+                (name, value) => br.ReadInt32(),
+                (name, value) => VesperFormat.ReadBinString(br),
+                (name, value) => ReadReal(br, doublePrecision));
         });
     }
 
@@ -136,22 +143,12 @@
     {
         WriteChunk(bw, doublePrecision, () =>
         {
-            // Mirrors the sequence in Read. A new field must go at the same position in both
-            // lambdas, and also into Initialize and AsString if it should be reset and listed.
-            bw.Write(KnotCount);
-            VesperFormat.WriteBinString(bw, PointCode);
-            bw.Write(BaseLineType);
-            bw.Write(BaseLineIndex);
-            bw.Write(OffsetBaseLineIndex);
-            bw.Write(RegionIndex);
-            VesperFormat.WriteBinString(bw, AssemblyName);
-            VesperFormat.WriteBinString(bw, CorridorHandle);
-            VesperFormat.WriteBinString(bw, CorridorName);
-            VesperFormat.WriteBinString(bw, Layer);
-            VesperFormat.WriteBinString(bw, TopCode);
-            VesperFormat.WriteBinString(bw, LinkCode);
-            WriteReal(bw, doublePrecision, StartStation);
-            WriteReal(bw, doublePrecision, EndStation);
+            // Same walk as Read, so the two cannot disagree about the order. Each handler returns
+            // its value unchanged, which leaves the tag as it was.
+            VisitFields(
+                (name, value) => { bw.Write(value); return value; },
+                (name, value) => { VesperFormat.WriteBinString(bw, value); return value; },
+                (name, value) => { WriteReal(bw, doublePrecision, value); return value; });
         });
     }
 
@@ -165,26 +162,26 @@
             Initialize();
     }
 
+    /// <summary>
+    /// Appends one "name : value" line and returns the value, so it can serve as a VisitFields
+    /// handler that leaves the field unchanged.
+    /// </summary>
+    private static T AppendField<T>(StringBuilder sb, string name, T value)
+    {
+        sb.AppendFormat(CultureInfo.CurrentCulture, "{0} : {1}\n", name, value);
+        return value;
+    }
+
     public override String AsString()
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(base.AsString());
         // Numbers are formatted with CurrentCulture, so a StartStation of 1234.5 prints as
         // "1234,5" under a culture with a comma decimal separator. Each line ends with "\n" alone.
-        sb.AppendFormat(CultureInfo.CurrentCulture, "KnotCount : {0}\n", KnotCount);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "PointCode : {0}\n", PointCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineType : {0}\n", BaseLineType);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineIndex : {0}\n", BaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "OffsetBaseLineIndex : {0}\n", OffsetBaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "RegionIndex : {0}\n", RegionIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "AssemblyName : {0}\n", AssemblyName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorHandle : {0}\n", CorridorHandle);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorName : {0}\n", CorridorName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "Layer : {0}\n", Layer);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "TopCode : {0}\n", TopCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "LinkCode : {0}\n", LinkCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "StartStation : {0}\n", StartStation);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "EndStation : {0}\n", EndStation);
+        VisitFields(
+            (name, value) => AppendField(sb, name, value),
+            (name, value) => AppendField(sb, name, value),
+            (name, value) => AppendField(sb, name, value));
         return sb.ToString();
     }
 }
